Reading the feed values of a curve profile goes wrong when the profile holds more than one feed. The entered points of all its feeds are filled as if they formed one curve, so days between a point of one feed and a point of another get a value that belongs to neither.

Each feed curve in a profile should be filled from its own points only, and the read should return the filled rows feed after feed, so the same day may occur once per feed. Profiles with a single feed, profiles without points, and reads for one feed curve must give what they give today.

GetDataByProfileAndDayRange selects the rows whose CurveProfileId matches and whose IsAuto is false, and passes the whole list to CurveFeedValueInterpolator.InterpolateDayRange in a single call. The filter looks at the profile and at the hand-entered flag, but never at FeedCurveId. If a profile has two feeds, the points of both land in one list and are offered to the interpolator as one set of support points.

That is wrong because a feed value only means something along its own feed curve. Two feeds in one profile can overlap for some days or follow one another, and their amounts can lie far apart. Filling a gap between a point of the first feed and a point of the second produces a figure nobody planned. The feed consumption landscape screen reads by profile without any day bounds, so it takes in the full mixture whenever a profile has several feeds.

Take a profile where feed A has entered points 20 on day 1 and 42 on day 12, and feed B has 100 on day 10 and 120 on day 20. Under the present lines all four points go into one call. If the interpolator fills linearly between neighbouring days, which is probably what it does, day 16 sits midway between A's day 12 and B's day 20 and becomes 81. Neither feed has anything like that value there.

With the points separated, the first call gets A's days 1 and 12 and the second gets B's days 10 and 20. On the same linear assumption, day 16 of feed B is 112, which is on B's own line. Without bounds, A probably stops at its last point on day 12, and days 10 to 12 come back twice, once for each feed. That repetition is right, since the two feeds really do overlap on those days.

I want the split to sit in this manager, between the query and the interpolator. The manager knows that a read by profile can span feeds, while the interpolator is simply handed a list to fill. Teaching the interpolator to group would touch every other place that uses it. I still have to check that it does not already separate feeds internally; if it did, handing it one feed at a time should be harmless, but the fault would be smaller than these lines suggest.

Another option is to find the distinct feed ids and call GetDataByFeedCurveAndDayRange for each. That costs a further query per feed for rows already in memory, and it could pull in rows of the same feed curve that do not carry this profile's id. Grouping the loaded list by FeedCurveId keeps the profile filter exactly as it is and needs only the one query. Rows with no feed curve share the null key, which GroupBy accepts, so they form a group of their own and neither vanish nor leak into a real feed.

The ordinary cases must not move. When there is at most one group, the new helper hands the original list to InterpolateDayRange with the same fromDay and toDay, so a single-feed profile takes the same call as now. An empty list also goes there rather than being answered with an empty result by me, because what no points should yield within a requested range is the interpolator's decision. Only two or more groups lead to several calls whose results are joined.

The order of the result does change for a profile with several feeds. The rows come back one feed after another, in the order in which the feeds first appear among the loaded points, and inside each feed they keep whatever order the interpolator returns. A caller that looks up a row by day alone could meet the same day more than once, so it should match on the feed as well. I expect the landscape screen does that already, but it has to be checked, and the returns text should state the order plainly. Sorting the joined list by day would hide the boundary between feeds without removing the ambiguity.

Day bounds apply to each feed separately. With both fromDay and toDay given, every feed is filled against the same range, so each is probably extended from its own first or last point instead of borrowing a neighbour's. The water consumption and overview screens ask for one feed curve by its id, so their read has a single curve to start with and needs no different logic. Its summary is still worth extending, so that someone choosing between the two reads knows which one can return several feeds.

A test should store two feeds with overlapping days in one profile and check that the profile read for each feed equals the read by that feed curve over the same range. It should also pin that a one-feed profile and a profile without points give what the interpolator gives for the same list, that generated rows remain excluded as support points, and that points lacking a feed curve do not affect the values of a real feed.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Handles the local feed value rows of curve profiles. Every read passes through the
     /// interpolator, so callers get filled day rows and never the raw points alone.
+    /// The points of a feed curve are only ever filled among themselves: a day between the
+    /// points of two different feeds has no meaningful value.
     /// </summary>
     public class CurveFeedValueManager : BaseLocalChangesModelManager<CurveFeedValue>
     {
@@ -45,23 +47,30 @@
         #region Custom Method
         /// <summary>
         /// Get data by profile and day range.
+        /// A profile can hold several feed curves. Each of them is filled from its own points,
+        /// and the day range applies to each of them separately.
         /// Extrapolate non-existing values after fromDay or before toDay
         /// </summary>
         /// <param name="readableDb"></param>
         /// <param name="curveProfileId"></param>
         /// <param name="fromDay"></param>
         /// <param name="toDay"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The filled day rows, one feed curve after the other. With several feed curves the same
+        /// day can occur once per feed curve.
+        /// </returns>
         public List<CurveFeedValue> GetDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId, int? fromDay = null, int? toDay = null)
         {
             // Only hand-entered rows are passed in, so stored generated rows are never treated as
             // points.
             var feedValues = GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false).ToList();
-            return CurveFeedValueInterpolator.InterpolateDayRange(readableDb, feedValues, fromDay, toDay);
+            return InterpolatePerFeedCurve(readableDb, feedValues, fromDay, toDay);
         }
         
         /// <summary>
         /// Get data by Feed curve and day range.
+        /// Reads a single feed curve; use GetDataByProfileAndDayRange for all feed curves of a
+        /// profile.
         /// Extrapolate non-existing values after fromDay or before toDay
         /// </summary>
         /// <param name="readableDb"></param>
@@ -88,6 +97,38 @@
             return writableDb.Db.Connection.Table<CurveFeedValue>().Delete(x => x.FarmId == contextId) +
                    writableDb.MergedDb.Connection.Table<CurveFeedValue>().Delete(x => x.FarmId == contextId);
         }
+
+        /// <summary>
+        /// Fill the day rows of each feed curve separately and join the results.
+        /// </summary>
+        /// <param name="readableDb"></param>
+        /// <param name="feedValues">Hand-entered points, possibly of several feed curves</param>
+        /// <param name="fromDay"></param>
+        /// <param name="toDay"></param>
+        /// <returns></returns>
+        private static List<CurveFeedValue> InterpolatePerFeedCurve(DatabaseUnitOfWork readableDb, List<CurveFeedValue> feedValues, int? fromDay, int? toDay)
+        {
+            // Points without a feed curve share the null key and so form a group of their own.
+            var pointsPerFeedCurve = feedValues
+                .GroupBy(x => x.FeedCurveId)
+                .Select(x => x.ToList())
+                .ToList();
+
+            if (pointsPerFeedCurve.Count <= 1)
+            {
+                // Nothing to separate. An empty list is passed on as well, because the
+                // interpolator decides what a range without points yields.
+                return CurveFeedValueInterpolator.InterpolateDayRange(readableDb, feedValues, fromDay, toDay);
+            }
+
+            var filledValues = new List<CurveFeedValue>();
+            foreach (var points in pointsPerFeedCurve)
+            {
+                filledValues.AddRange(CurveFeedValueInterpolator.InterpolateDayRange(readableDb, points, fromDay, toDay));
+            }
+
+            return filledValues;
+        }
         #endregion Custom Method
     }
 }
